When fetching floor images from a CC, a single communication error on one image ends the whole download for that CC. The images still to come are never requested, yet the run finishes with an OK result, so a brief network fault leaves an incomplete set of floor images.

A failed image should be requested again a small, fixed number of times before the CC is given up, and the download should then carry on with the remaining images. If the image still fails, the CC should end exactly as it does now, accepting that giving up takes longer. Aborting must still stop the download.

The weak spot is `m_comm_OnCommError`. Whatever the error is, it raises `OnCompleted` with `CompletedEventArgs.Results.OK` and does nothing else. The images are fetched strictly one after another, each request going out only once the previous response is in, so ending on the first error means that every image after the failing one is never asked for. The result says OK, so nothing in it shows that the set is short.

Take a CC with ten floor images where the fourth request hits a short network fault. Under the present lines the first three images are handled, the fourth raises the error event, `OnCompleted` fires with OK, and images four to ten are missing. With the new lines the fourth image is requested again. If the second attempt gets through, the response follows the normal path and images five to ten come after it.

The other case that matters is a CC that has really gone away. Today the first error ends it. With `MaxImageRetry` at 2 there is the original request plus two more, three attempts in all, and the third error raises the same `OnCompleted` with the same OK result. The price is time: if each attempt runs into `SendTimeout_ms`, giving up can take roughly three times as long. I accept that for a small fixed number, and it is the reason I keep the limit at 2.

I count retries per image and not per CC. The count goes back to zero whenever a new image becomes the current one, so one early fault does not use up the allowance of a long list. The total stays bounded anyway, because an image that uses up its attempts ends the CC; no sequence moves past a file that never arrived.

The next question is which connection carries the repeat. The simplest idea is to call `GetData` again on the existing `m_comm`, since it already serves image after image. But that reuse happens after a good response, with `WaitForNext` in between, and says nothing about whether the object is usable after an error. The constructor already shows how to make a fresh one from the address, port, `FloorCommKind.Download`, the timeout and a `CommLogWriter`. I move that into `createImageComm` and let both the constructor and the retry use it, so the two connections cannot differ in settings. A fresh connection needs no `WaitForNext`, because nothing has been transferred on it yet.

Replacing the connection means that the old one must fall silent. If it delivered a late response or a second error after the retry had started, that would be taken for news about the new attempt and could put two requests in flight. `releaseImageComm` therefore takes off the three handlers before the new object is assigned. I do not close the old one explicitly; it has probably shut itself down by the time it reports an error, but that still has to be checked in `FloorImageComm`.

An alternative is to skip the failed image and move on to the next. That would hide a gap in the middle of the set, still behind an OK result, and with a dead CC it would wait for a timeout on every remaining file. Asking again for the same image repairs the common short fault and gives up early on the hopeless one, so it suits this sequence better.

I route the retry through the state machine, as `Abort_Download` already is. A new `Retry_Download` event is accepted under `Download_FloorImage`, next to the abort row. The error handler first asks `canRetryImage`, and if the answer is no it falls through to the existing `OnCompleted` call. An error outside the download state therefore still ends with OK as it does now. I also list `Retry_Download` as a no-op under `Completed`, for the narrow case where an abort lands between the check and the event; the abort then wins and no new request goes out.

Errors can also turn up between images, once a response has arrived but before the next request is sent. Repeating the last image there would be wrong, because its data is already in hand. I clear `m_currentImage` as soon as the response event comes in, and `canRetryImage` requires it to be set. An error in that gap takes today's path.

The present lines change the state to `Download_FloorImage` only after `GetData` and the registration with `ScCommManager`. For the first image that leaves a moment where an error could arrive while the state is still an earlier one, and the retry check would refuse it. I move the state change in front of `GetData`. That also covers an error raised from inside the call: the nested attempts run and end, and nothing afterwards puts the state back. For later images the state is already `Download_FloorImage`, so the new order makes no difference to them.

Registration needs care too. `ScCommManager.Instance.AddImageComm` is called after every request today, always with the same object for the same endpoint. After a retry it receives a different object for that endpoint. An abort from the user probably reaches the connection through that registration, so I have to check that the later object replaces the earlier one and is not ignored. I pass the `m_comm` field and not a local copy, so that if attempts nest, the outer call still registers the newest connection.

The public surface does not move. `FunctionManager` creates the function with `new Func_MonitorFloor()`, and everything I add is private to the per-CC manager. The new member goes into `stmEvent`, which is a private enum, and the event values serve only as tags and table keys here. What a caller can notice is that a brief fault no longer cuts the set short, and that a lasting one takes longer to end.

Two comments stop being true and have to follow the code. The one on `m_comm` says a single connection object serves every image, and the one in the constructor says that the connection is built once per manager. The comment in the error handler also has to say that ending the CC is now what happens when no retry is left or none applies.

Tests should pin down four things with a connection that can be made to fail. One error followed by a response must request the same file name again and then go on to the next file. Three errors in a row must raise `OnCompleted` once, with OK, after exactly three requests. Two errors on one image and two on the next must still get through, which proves that the count starts over. Finally, an abort during a repeated attempt must send no further request, and anything raised by a replaced connection must have no effect.

@@ -68,10 +68,24 @@
         {
             private CC m_cc;
             /// <summary>
-            /// One connection object is reused for every image of this CC; its response, error and
-            /// abort events drive the download states.
+            /// One connection object is reused from image to image and is replaced only when a
+            /// failed image is requested again; its response, error and abort events drive the
+            /// download states.
             /// </summary>
             private FloorImageComm m_comm;
+            /// <summary>
+            /// 1画像あたりの再取得回数の上限
+            /// </summary>
+            private const int MaxImageRetry = 2;
+            /// <summary>
+            /// The image whose response is awaited, or null while no request is under way. A retry
+            /// asks for this file again.
+            /// </summary>
+            private FloorImageManager.FloorImageInfo m_currentImage;
+            /// <summary>
+            /// How many times m_currentImage has been requested again after an error.
+            /// </summary>
+            private int m_imageRetryCount;
             /// <summary>
             /// Builds the list of image files to fetch, hands them out one at a time through
             /// GetNextFile, stores received data and supplies SendProgress for the Progress
@@ -113,6 +127,10 @@
                 Rcv_AdvancedWebFloorGroupList,
                 Rcv_AdvancedWebFloorList,
                 Rcv_FloorImage,
+                /// <summary>
+                /// Raised after a communication error when the current image may be requested again.
+                /// </summary>
+                Retry_Download,
                 Abort_Download,
                 Completed,
             }
@@ -193,22 +211,9 @@
                 //
                 // 通信実行クラス
                 //
-                IPAddress ip = data.IpAddress;
-                // The connection is built once per manager from the CC's address and port, in
-                // download mode, with the configured send timeout, and it logs through a writer
-                // bound to the same IP.
-                m_comm = new FloorImageComm(
-                    ip,
-                    data.Port,
-                    FloorCommKind.Download,
-                    Properties.Settings.Default.SendTimeout_ms,
-                    new CommLogWriter(ip)
-                    );
-                // Image responses, errors and aborts arrive here as events and not through
-                // NotifyReceiveData, so the download states are advanced from these handlers.
-                m_comm.OnReceiveFloorImageDataResponse += new ReceiveFloorImageDataResponseEventHandler(m_comm_OnReceiveFloorImageDataResponse);
-                m_comm.OnCommError += new CommErrorEventHandler(m_comm_OnCommError);
-                m_comm.OnCommAborted += new CommAbortedEventHandler(m_comm_OnCommAborted);
+                // This is the first connection; a retry after an error builds its own in the
+                // same way.
+                m_comm = createImageComm();
 
                 //
                 // フロア画像ファイル管理クラス
@@ -329,6 +334,7 @@
                         stmState.Download_FloorImage,
                         new Dictionary<Enum, StmFunc>{
 								{stmEvent.Rcv_FloorImage,    this.stm_EvRcvFloorImage},
+								{stmEvent.Retry_Download,    this.stm_EvRetryDownload},
 								{stmEvent.Abort_Download,    this.stm_EvAbortDownload},
                         }
                     },
@@ -341,6 +347,7 @@
                         stmState.Completed,
                         new Dictionary<Enum, StmFunc>{
                             {stmEvent.Rcv_FloorImage,    this.stm_NOP},
+                            {stmEvent.Retry_Download,    this.stm_NOP},
                         }
                     }
 				};
@@ -352,12 +359,22 @@
             {
                 // The whole event args object is passed as user data; stm_EvRcvFloorImage reads
                 // the file info back out of its Param.
+                // The awaited image has arrived, so an error from here until the next request
+                // must not fetch it again.
+                m_currentImage = null;
                 procStm(stmEvent.Rcv_FloorImage, e);
             }
             void m_comm_OnCommError(object obj, CommErrorEventArgs e)
             {
-                // A communication error ends this CC's sequence at once by raising OnCompleted
-                // with an OK result.
+                // A failed image is requested again as long as it has retries left.
+                if (canRetryImage())
+                {
+                    procStm(stmEvent.Retry_Download);
+                    return;
+                }
+
+                // With no retry left, or no image under way, a communication error ends this CC's
+                // sequence by raising OnCompleted with an OK result.
                 OnCompleted(this, new CompletedEventArgs(CompletedEventArgs.Results.OK));
             }
             void m_comm_OnCommAborted(object obj, CommAbortedEventArgs e)
@@ -580,9 +597,85 @@
                     // the next file's request.
                     m_comm.WaitForNext();
                 }
+                // The retry count starts over here, so every image has its own attempts.
+                m_currentImage = param;
+                m_imageRetryCount = 0;
+
+                requestCurrentImage();
+            }
+
+            /// <summary>
+            /// Retry_Downloadイベント
+            /// </summary>
+            private void stm_EvRetryDownload(object userData)
+            {
+                m_imageRetryCount++;
+
+                // The failed connection is detached first, so nothing it still raises can be
+                // taken for an answer to the new request.
+                releaseImageComm(m_comm);
+                m_comm = createImageComm();
+
+                requestCurrentImage();
+            }
+
+            /// <summary>
+            /// 取得中の画像を再要求できるかどうか
+            /// </summary>
+            private bool canRetryImage()
+            {
+                return (stmState)State == stmState.Download_FloorImage
+                    && m_currentImage != null
+                    && m_imageRetryCount < MaxImageRetry;
+            }
+
+            /// <summary>
+            /// Builds a connection from the CC's address and port, in download mode, with the
+            /// configured send timeout and a log writer bound to the same IP.
+            /// </summary>
+            private FloorImageComm createImageComm()
+            {
+                IPAddress ip = m_cc.IpAddress;
+                var comm = new FloorImageComm(
+                    ip,
+                    m_cc.Port,
+                    FloorCommKind.Download,
+                    Properties.Settings.Default.SendTimeout_ms,
+                    new CommLogWriter(ip)
+                    );
+                // Image responses, errors and aborts arrive here as events and not through
+                // NotifyReceiveData, so the download states are advanced from these handlers.
+                comm.OnReceiveFloorImageDataResponse += new ReceiveFloorImageDataResponseEventHandler(m_comm_OnReceiveFloorImageDataResponse);
+                comm.OnCommError += new CommErrorEventHandler(m_comm_OnCommError);
+                comm.OnCommAborted += new CommAbortedEventHandler(m_comm_OnCommAborted);
+
+                return comm;
+            }
+
+            /// <summary>
+            /// 通信実行クラスのイベント登録を解除する
+            /// </summary>
+            private void releaseImageComm(FloorImageComm comm)
+            {
+                comm.OnReceiveFloorImageDataResponse -= new ReceiveFloorImageDataResponseEventHandler(m_comm_OnReceiveFloorImageDataResponse);
+                comm.OnCommError -= new CommErrorEventHandler(m_comm_OnCommError);
+                comm.OnCommAborted -= new CommAbortedEventHandler(m_comm_OnCommAborted);
+            }
+
+            /// <summary>
+            /// 取得中の画像を現在の接続で要求する
+            /// </summary>
+            private void requestCurrentImage()
+            {
+                // Set before the request goes out, so that an error on the very first image can
+                // already be retried. The state stays at Download_FloorImage for every file, so
+                // Progress holds its 70 base points and only the file share grows.
+                ChangeState(stmState.Download_FloorImage);
+
                 // The file info goes in as the request parameter so it returns in the response's
                 // Param; the image kind comes from _toFloorImageKind, so a web image type is
                 // fetched as AdvancedWeb and any other type as LCD.
+                var param = m_currentImage;
                 m_comm.GetData(
                     param.FileName,
                     param,
@@ -591,13 +684,9 @@
 
                 // ScCommManagerにつなげる
                 var endPoint = new IPEndPoint(m_cc.IpAddress, m_cc.Port);
-                // After each file request is set up, the connection is registered with
+                // After each file request is set up, the connection in use is registered with
                 // ScCommManager under this CC's address and port.
                 ScCommManager.Instance.AddImageComm(endPoint, m_comm);
-
-                // The state stays at Download_FloorImage for every file, so Progress holds its 70
-                // base points and only the file share grows.
-                ChangeState(stmState.Download_FloorImage);
             }
         }
     }
